Creators that the factory exposes as overridable are not always honoured by its own methods. A derived factory that supplies its own plan arcs or plan lines still gets the stock ones whenever a line is converted by the line-or-arc method. One that needs its own stair unit or stair plan region has to repeat the stock method's set-up, and can easily lose the tread width, the step count or the downward layout direction. A substituted type should apply consistently, with that set-up still done by the factory. The stock factory must give the same results as today.

The clearest fault is in CreatePlanLineOrArc. It looks at IsValidArc and then constructs either a PlanArc or a PlanLine directly. Both types already have virtual creators on the same class, CreatePlanArc and CreatePlanLine, and other parts of the program do call those through the shared Instance. So one factory gives two answers to the same question, depending on which method a caller happens to use.

For the stock factory the two answers coincide, which is why nothing looks wrong. They part as soon as a derived factory overrides CreatePlanArc to return its own arc type. A direct call gives the derived arc, while the same arc sent through CreatePlanLineOrArc gives a plain PlanArc. A plan outline assembled from both routes would then mix types, and the override would look unreliable for no visible reason.

The four stair-unit methods have a related weakness. Each obtains a polygon with a tread line and a rise line from StairPoly, calls new FepStairUnit itself, and then fills in TreadWidth and StepCount. There is no point between the geometry and those assignments where a derived factory can supply its own unit. It has to override the whole method and copy the outline call, the style choice and both assignments, and it has to do so four times.

The stair plan regions repeat the pattern on a smaller scale. Both overloads of CreateStairPlanRegion construct a StairPlanRegion and then set LayoutDirection to Angle.Down through IPlanRegion. A derived factory that overrides either one to return its own region must remember that second step. If it forgets, the region keeps whatever direction its constructor leaves, and nothing in the signature warns about it.

The cause is the same in all three: the decision about which type to build is fused with work that has nothing to do with the type. For the plan lines the cure is simply to call the creators that exist. For the stair objects I need a narrow overridable step that only constructs, with the surrounding method keeping the set-up. That leaves the public methods with their present names, parameters and return types.

I considered letting derived factories call the base method and wrap or convert the result. That does not work well here, because the stock object has already been built with its polygon and lines, and a different type would have to be rebuilt from it. I also considered passing a constructor delegate into each stair method, but that pushes the choice onto callers, who should not have to know which unit type the factory uses.

Folding the TreadWidth and StepCount assignments into one shared routine is tempting, since all four methods end alike. They do not end identically, though: the regular and right-angle-turn methods set TreadWidth first, while the two landing methods set StepCount first. The setters are probably independent, but that is an assumption about FepStairUnit, so I leave the assignments and their order where they are and share only the construction.

The stair construction step returns FepStairUnit rather than IStairUnit. The methods assign TreadWidth and StepCount on the concrete type today, and whether the interface allows both to be set still has to be checked. Requiring a subclass of FepStairUnit is a reasonable limit for a factory in this family. The region step can return IStairPlanRegion, because the present code already holds the region by that interface and casts it to IPlanRegion for the direction.

That cast carries one condition for derived factories: whatever the region step returns must also implement IPlanRegion, otherwise setting the direction throws. Today's code makes the same demand of StairPlanRegion, so the stock path gains no new failure. I state the requirement in the comment on the construction step, since that is where someone substituting a type will be reading. Both overloads then share a single small routine for the direction, so they cannot drift apart.

Take a straight line from (0, 0) to (4, 0) whose IsValidArc is false. At present CreatePlanLineOrArc returns new PlanLine with those two points. Afterwards it calls CreatePlanLine with the same two points, and the stock creator is expected to build that same PlanLine, so the result matches. With a derived factory overriding that two-point creator, the present code still yields PlanLine, while the new code yields the derived line. An arc behaves likewise through CreatePlanArc.

For stairs, take CreateStairUnitRightAngleTurn with a step count of 3, a stair width of 1.0 and arc true. Today it gives a FepStairUnit with style RightAngleTurnArc, TreadWidth 1.0 and StepCount 3. The stock factory gives exactly that afterwards too. A derived factory that overrides only the construction step gets its own unit carrying the same style, the same outline and the same two values, without copying any of the geometry code.

Some details of the plan-line conversion deserve care. The arc is still converted with as, so a line that claims to be a valid arc but is not an Arc2dAbs still hands null onward, as it does now. The straight branch keeps using the two endpoints rather than the Line2dAbs overload, so a derived factory that wants to affect this path must override the two-point creator. Changing which overload is used could alter what data is carried over, and that is a separate question.

The one behaviour change reaches derived factories that already override CreatePlanArc or the two-point CreatePlanLine: their types now come out of the line-or-arc method as well. That is the purpose of the work, but it needs a check that no such override calls CreatePlanLineOrArc itself, because that would now recurse. Factories that override the public stair methods outright keep working, since virtual dispatch still reaches their versions first.

Tests should use a small derived factory with marker types. One case per branch of CreatePlanLineOrArc should assert that the marker arc and marker line come back. For stairs, each of the four methods should return the marker unit with the expected style, TreadWidth and StepCount, covering both values of arc where there is one. Both region overloads should return the marker region with LayoutDirection equal to Angle.Down. The same assertions against the stock factory, with the stock types, pin down that nothing else moves.

@@ -350,13 +350,14 @@
 		/// The outline is stairWidth wide and treadWidth * stepCount long, so 10 steps with a tread
 		/// of 0.25 give a run of 2.5. StairPoly returns the tread and rise lines through out
 		/// parameters, and the unit needs them at construction. TreadWidth and StepCount are set
-		/// afterwards because the constructor does not take them.
+		/// afterwards because the constructor does not take them; doing it here means a unit
+		/// substituted through CreateFepStairUnit gets them as well.
 		/// </summary>
 		public override IStairUnit CreateStairUnitRegular(int stepCount, double stairWidth, double treadWidth)
 		{
 			Line2dObj treadLine, riseLine;
 			Polygon2dObj poly = StairPoly.CreateRegularPoly(stairWidth, treadWidth * stepCount, out treadLine, out riseLine);
-			var unit = new FepStairUnit(StairUnitStyle.Regular, poly, treadLine, riseLine);
+			FepStairUnit unit = CreateFepStairUnit(StairUnitStyle.Regular, poly, treadLine, riseLine);
 			unit.TreadWidth = treadWidth;
 			unit.StepCount = stepCount;
 			return unit;
@@ -370,7 +371,8 @@
 		{
 			Line2dObj treadLine, riseLine;
 			Polygon2dObj poly = StairPoly.CreateRightAngleLandingPoly(stairWidth, out treadLine, out riseLine);
-			var unit = new FepStairUnit(arc ? StairUnitStyle.RightAngleLandingArc : StairUnitStyle.RightAngleLanding, poly, treadLine, riseLine);
+			StairUnitStyle style = arc ? StairUnitStyle.RightAngleLandingArc : StairUnitStyle.RightAngleLanding;
+			FepStairUnit unit = CreateFepStairUnit(style, poly, treadLine, riseLine);
 			unit.StepCount = 1;
 			unit.TreadWidth = stairWidth;
 			return unit;
@@ -385,7 +387,8 @@
 			Line2dObj treadLine, riseLine;
 			Polygon2dObj poly = arc ? StairPoly.CreateStraightLandingPolyArc(stairWidth, out treadLine, out riseLine) :
 				StairPoly.CreateStraightLandingPoly(stairWidth, treadWidth, out treadLine, out riseLine);
-			var unit = new FepStairUnit(arc ? StairUnitStyle.StraightLandingArc : StairUnitStyle.StraightLanding, poly, treadLine, riseLine);
+			StairUnitStyle style = arc ? StairUnitStyle.StraightLandingArc : StairUnitStyle.StraightLanding;
+			FepStairUnit unit = CreateFepStairUnit(style, poly, treadLine, riseLine);
 			unit.StepCount = 1;
 			unit.TreadWidth = treadWidth;
 			return unit;
@@ -400,10 +403,22 @@
 			Line2dObj treadLine, riseLine;
 			Polygon2dObj poly = arc ? StairPoly.CreateRightAngleTurnPolyArc(stairWidth, out treadLine, out riseLine) :
 				StairPoly.CreateRightAngleTurnPoly(stairWidth, out treadLine, out riseLine);
-			var unit = new FepStairUnit(arc ? StairUnitStyle.RightAngleTurnArc : StairUnitStyle.RightAngleTurn, poly, treadLine, riseLine);
+			StairUnitStyle style = arc ? StairUnitStyle.RightAngleTurnArc : StairUnitStyle.RightAngleTurn;
+			FepStairUnit unit = CreateFepStairUnit(style, poly, treadLine, riseLine);
 			unit.TreadWidth = stairWidth;
 			unit.StepCount = stepCount;
 			return unit;
+		}
+
+		/// <summary>
+		/// Override point for returning a derived FepStairUnit. All the CreateStairUnit methods
+		/// come through here with the style and outline already decided, and they set TreadWidth
+		/// and StepCount on whatever this returns, so an override only has to construct the unit.
+		/// </summary>
+		protected virtual FepStairUnit CreateFepStairUnit(StairUnitStyle style, Polygon2dObj poly,
+			Line2dObj treadLine, Line2dObj riseLine)
+		{
+			return new FepStairUnit(style, poly, treadLine, riseLine);
 		}
 
 		public override IStairway CreateStairway(IStairUnit unit)
@@ -508,12 +523,14 @@
 		}
 		
 		/// <summary>
-		/// Works like CreateFloorLineOrArc. The cast to IPlanLine gives both branches of the
-		/// conditional a common type.
+		/// Works like CreateFloorLineOrArc. Both branches go through the virtual creators, so a
+		/// derived factory that overrides CreatePlanArc or the two-point CreatePlanLine also
+		/// decides what is returned here. When IsValidArc is true the line must really be an
+		/// Arc2dAbs; otherwise only From and To are passed on.
 		/// </summary>
 		public virtual IPlanLine CreatePlanLineOrArc(Line2dObj rhs)
 		{
-			return rhs.IsValidArc ? (IPlanLine)new PlanArc(rhs as Arc2dAbs) : new PlanLine(rhs.From, rhs.To);
+			return rhs.IsValidArc ? CreatePlanArc(rhs as Arc2dAbs) : CreatePlanLine(rhs.From, rhs.To);
 		}
 		
 		public virtual IPlanRegion CreatePlanRegion()
@@ -527,27 +544,52 @@
 		}
 
 		/// <summary>
-		/// New stair plan regions always get Angle.Down as their layout direction. The property is
-		/// set through the IPlanRegion interface.
+		/// New stair plan regions always get Angle.Down as their layout direction, whichever type
+		/// CreateStairPlanRegionCore returns.
 		/// </summary>
 		public virtual IStairPlanRegion CreateStairPlanRegion()
 		{
-			IStairPlanRegion region = new StairPlanRegion();
+			return ApplyStairLayout(CreateStairPlanRegionCore());
+		}
+		
+		/// <summary>
+		/// Gives the same Angle.Down layout direction as the parameterless overload, so both ways
+		/// of creating a stair region agree.
+		/// </summary>
+		public virtual IStairPlanRegion CreateStairPlanRegion(Polygon2dObj rhs)
+		{
+			return ApplyStairLayout(CreateStairPlanRegionCore(rhs));
+		}
+
+		/// <summary>
+		/// Override point for substituting the type of an empty stair plan region. The returned
+		/// object must also implement IPlanRegion, because the layout direction is set through
+		/// that interface afterwards.
+		/// </summary>
+		protected virtual IStairPlanRegion CreateStairPlanRegionCore()
+		{
+			return new StairPlanRegion();
+		}
+
+		/// <summary>
+		/// Same as the parameterless override point, for a region built from a polygon. A factory
+		/// that substitutes its own type should override both.
+		/// </summary>
+		protected virtual IStairPlanRegion CreateStairPlanRegionCore(Polygon2dObj rhs)
+		{
+			return new StairPlanRegion(rhs);
+		}
+
+		/// <summary>
+		/// The one place that decides the layout direction of a new stair plan region. The property
+		/// is set through the IPlanRegion interface.
+		/// </summary>
+		private static IStairPlanRegion ApplyStairLayout(IStairPlanRegion region)
+		{
 			((IPlanRegion)region).LayoutDirection = Angle.Down;
 			return region;
 		}
 		
-		/// <summary>
-		/// Gives the same Angle.Down layout direction as the parameterless overload, so both ways
-		/// of creating a stair region agree.
-		/// </summary>
-		public virtual IStairPlanRegion CreateStairPlanRegion(Polygon2dObj rhs)
-		{
-			IStairPlanRegion region = new StairPlanRegion(rhs);
-			((IPlanRegion)region).LayoutDirection = Angle.Down;
-			return region;
-		}
-		
 		public virtual IPlanCount CreatePlanCount()
 		{
 			return new PlanCount();
